Several blocking calls on the USB device treat a wrong byte count as a failure even though the native call itself succeeded: the device descriptor, a short pipe write, both pipe policy getters and the device speed. All of them then build the exception from the last Win32 error, which says nothing about a call that succeeded, so the reader gets an unrelated or empty error code. These cases should still raise DeviceException, but without a Win32 error, and the message should give the expected and actual byte counts. Genuine native failures must keep reporting as they do today.

Five blocking calls here can fail in two different ways. Either the native WinUSB function returns false, or it returns true and the number of bytes it reports is not the number the method needs. Today both ways end in DeviceException.FromLastError. Going by its name, that method probably reads the thread's saved Win32 error and puts it into the exception. That suits the first way and is wrong for the second.

The last error only means something after a call that failed. When the call succeeds, the saved value is whatever happens to be there, perhaps zero, perhaps the remains of something earlier. An exception built from it points the reader at a cause that has nothing to do with the event. The one fact that would help, the byte count, is known at the point of the throw and is lost.

WritePipe shows it best. Its check is !success || written != (uint)length, with one throw behind both halves. Take a write of 64 bytes where the native call returns true and written is 12. The left half is false, the right half is true, and the caller gets "Writing the pipe failed." together with some last error that the write never set. With the two halves apart, the same input passes the success check, reaches the size check and produces "Writing the pipe failed. (bytes expected: 64, actual: 12)". Someone looking at that knows at once that the pipe accepted part of the data.

The policy getters have the same shape. GetPipePolicyValue offers four bytes and insists that num comes back as 4. If a caller asks it for a policy that the driver answers with a single byte, the call can succeed with num equal to 1. Today that gives the lookup text plus a meaningless error code. Afterwards it gives the same lookup text followed by "(bytes expected: 4, actual: 1)", which hints that the flag getter was the right one to use. GetPipePolicyFlag is the mirror case with 1 as the expected size, and GetDeviceSpeed also expects exactly one byte.

GetDeviceDescriptor already has its two checks apart, so only the second throw is wrong there. It runs when num2 differs from num, after the native call has been found successful, and it still asks for the last error. Only the way that exception is built has to change, and the text it looks up stays at the front of the message.

I want the size failures to go through DeviceException's constructor that takes a message, since no Win32 code belongs to them. Passing a made-up code to the exception would be the other route, for instance a generic invalid-data error, but that again claims that Windows reported something it did not. Dropping the size checks is no option either: a short write that returns normally would lose data without a sign, and a policy value with too few bytes filled in would be returned as if it were whole.

The five places need the same sentence with different numbers, so I put the wording into one small private helper that takes the operation text, the expected count and the actual count and returns the exception. The callers keep the throw keyword themselves, which leaves the control flow readable at each site and lets the compiler see that the path ends there. The counts go in parentheses after the operation text, because that form reads acceptably whether or not the looked-up text ends with a full stop. I write "bytes expected: 1" and not "1 bytes" so that the number never clashes with the noun.

Order matters when both conditions hold. If a write returns false and written is also short, the native failure has to win, because then the last error is real and useful. Testing success first, on its own, does that, and it matches what happens today for every call that returns false: same operation text, same FromLastError. A call that returns true with the right count passes both checks and returns its result as before, including a zero-length write that reports zero bytes.

What callers can notice is limited to the size failures. The exception they catch is still a DeviceException, so handlers on that type keep working. The message gains the two counts, and any error code the exception carries will probably no longer hold a leftover value. Code that inspects such a code after a short write would see a difference, though it could never rely on that number, so I accept this.

A test would need a stand-in for the native layer or a device that can be made to answer short. It should pin down three things for WritePipe: false from the native call gives the last-error exception even with a short count, true with 12 of 64 gives a message naming 64 and 12, and true with 64 of 64 throws nothing. For the two policy getters and the speed query, a wrong returned size with a successful call is the case to cover, plus a descriptor reply shorter than the marshalled size.

@@ -88,9 +88,22 @@
 		}
 		if (num2 != num)
 		{
-			throw DeviceException.FromLastError(StringTable.Lookup(1354056359));
+			// The call itself succeeded, so the last Win32 error has no bearing on this failure.
+			throw WinUsbDevice.SizeMismatch(StringTable.Lookup(1354056359), num, num2);
 		}
 		return result;
+	}
+	/// <summary>
+	/// Builds the exception for a native call that succeeded but reported the wrong number of
+	/// bytes. Such a call sets no Win32 error, so the message carries the two counts and
+	/// FromLastError stays reserved for calls that returned false.
+	/// </summary>
+	/// <param name="operation">Text describing the failed operation</param>
+	/// <param name="expected">Number of bytes the caller needs</param>
+	/// <param name="actual">Number of bytes the native call reported</param>
+	private static DeviceException SizeMismatch(string operation, uint expected, uint actual)
+	{
+		return new DeviceException(operation + " (bytes expected: " + expected.ToString() + ", actual: " + actual.ToString() + ")");
 	}
 	/// <summary>
 	/// Fetches a string descriptor (type 3) into buffer and returns the length held in its first
@@ -470,10 +483,15 @@
         {
             success = WinUsbDevice.WinUsb_WritePipe(this.GetInterfaceHandle(@interface), pipeId, pBuffer + offset, (uint)length, out written, IntPtr.Zero);
         }
-        // A write that ends short counts as a failure.
-        if (!success || written != (uint)length)
+        if (!success)
         {
             throw DeviceException.FromLastError("Writing the pipe failed.");
+        }
+        // A write that ends short counts as a failure, but the native call succeeded and left no
+        // Win32 error to report.
+        if (written != (uint)length)
+        {
+            throw WinUsbDevice.SizeMismatch("Writing the pipe failed.", (uint)length, written);
         }
     }
 
@@ -514,12 +532,16 @@
     public bool GetPipePolicyFlag(int @interface, byte pipeID, PipePolicyType PolicyType)
     {
         // num is in-out: it offers one byte and must come back as 1. Any other returned size
-        // counts as failure even when the call succeeded.
+        // counts as failure even when the call succeeded, and is then reported by its size.
         uint num = 1u;
         byte result;
-        if (!WinUsbDevice.WinUsb_GetPipePolicy(this.GetInterfaceHandle(@interface), pipeID, (uint)PolicyType, ref num, out result) || num != 1u)
+        if (!WinUsbDevice.WinUsb_GetPipePolicy(this.GetInterfaceHandle(@interface), pipeID, (uint)PolicyType, ref num, out result))
         {
             throw DeviceException.FromLastError(StringTable.Lookup(1354059412));
+        }
+        if (num != 1u)
+        {
+            throw WinUsbDevice.SizeMismatch(StringTable.Lookup(1354059412), 1u, num);
         }
         return result != 0;
     }
@@ -528,9 +550,14 @@
     {
         uint num = 4u;
         uint result = 0;
-        if (!WinUsbDevice.WinUsb_GetPipePolicy(this.GetInterfaceHandle(@interface), pipeID, (uint)PolicyType, ref num, out result) || num != 4u)
+        if (!WinUsbDevice.WinUsb_GetPipePolicy(this.GetInterfaceHandle(@interface), pipeID, (uint)PolicyType, ref num, out result))
         {
             throw DeviceException.FromLastError(StringTable.Lookup(1354059412));
+        }
+        // A policy that is not four bytes wide cannot be returned as a whole value.
+        if (num != 4u)
+        {
+            throw WinUsbDevice.SizeMismatch(StringTable.Lookup(1354059412), 4u, num);
         }
         return result;
     }
@@ -545,9 +572,14 @@
         uint num = 1u;
         byte speed;
         // Information type 1 asks WinUSB for the device speed as a single byte.
-        if (!WinUsbDevice.WinUsb_QueryDeviceInformation(this.handle, 1u, ref num, out speed) || num != 1u)
+        if (!WinUsbDevice.WinUsb_QueryDeviceInformation(this.handle, 1u, ref num, out speed))
         {
             throw DeviceException.FromLastError(StringTable.Lookup(1354059372));
+        }
+        // A successful query must have filled in exactly that one byte.
+        if (num != 1u)
+        {
+            throw WinUsbDevice.SizeMismatch(StringTable.Lookup(1354059372), 1u, num);
         }
         return speed;
     }
